The in-game text test switches the "lang_subtitles" setting off and never puts it back, so any test that runs after it in the same process may start with subtitles disabled. If an assertion fails first, the setting leaks as well. The subtitle part is also one-sided. It shows that subtitles stop when the setting goes off, but not that they come back when it is turned on again. It also never shows that ordinary spoken text is upright rather than italic. The test should check both directions of the setting and both font styles, and leave the setting as it found it.

Today the test fetches IConfig into a local, sets "lang_subtitles" to "False" and calls Apply. Nothing afterwards restores it. Dispose only calls PlayerLoop.Reset(), so the setting stays off after the test, and that includes the case where an assertion throws. The config service is shared through ServiceLocator and probably outlives a single test. A later test that shows spoken text would then silently see no subtitles. That is a real isolation bug in the test logic, not just a missing case.

The second weakness is in what the subtitle assertions prove. The test method name promises "SubtitlesFollowTheSetting". It currently shows spk_thoughts while subtitles are on and spk_hello after they are switched off, then asserts the list is exactly "Strange house." and that entry 0 is italic. That shows the off-switch works. It does not show that turning the setting back on revives subtitles. It also cannot tell "internal spoken text is italic" apart from "every subtitle is italic", because the only subtitle that ever appears is the internal one.

I restore the setting through Dispose rather than with a try/finally inside the test body. Dispose is already the cleanup hook this class uses, and it runs whether the test passes or throws. To do that, Dispose needs the config and the value that was there before the change. So I keep both in fields, `config` and `subtitlesBefore`. The test assigns the field instead of declaring a local, and reads the old value just before writing "False". Dispose restores the value and calls Apply only when the field was set. A test that fails before reaching the setting then has nothing to undo. I put the restore before PlayerLoop.Reset(), since Apply may probably need the loop still in place.

For the missing direction, I capture the subtitle texts right after spk_hello is shown with subtitles off, as `whileOff`. This mirrors how `offered` is captured before the key press. Then I set the setting to "True", apply, and show spk_hello once more. I use the literal "True" rather than `subtitlesBefore`. The test already relies on subtitles being on at the start, since "Strange house." must appear, so "True" states the intent directly.

Example under the current lines: show spk_thoughts (on), switch off, show spk_hello. SpokenTexts is ["Strange house."] and the setting is left at "False" afterwards. Under the new lines, `whileOff` is still ["Strange house."], which keeps the old check intact. After switching on and showing spk_hello again, SpokenTexts should be ["Strange house.", "Hello, David."]. Entry 0 keeps FontStyle.Italic and entry 1 must be FontStyle.Normal, because spk_hello has no "internal" Types. When the test ends, Dispose writes the captured value back, most likely "True", and applies it.

Some edge cases need care. The new expectation assumes SpokenTexts keeps widgets in the order they were shown and that the first subtitle is still present when the second arrives. The existing use of index 0 for the first shown text suggests that. No frames run between the calls, so a display timeout should not remove it, though that is probably worth confirming against the view model. Turning subtitles back on could in principle replay the text suppressed while off, which would give a third entry. The exact two-element assertion would catch that, which is what I want.

Some comments must change with this. The remark that spk_thoughts is "the only subtitle expected" is no longer true overall; it is only the only one while subtitles are off, so I reword it. The class summary gains the note that ordinary spoken text is not italic, and that the setting is toggled and restored. The questlog popup, tutorial and ingame assertions are untouched. None of them depend on the subtitles setting.

What the test now pins down: subtitles disappear when the setting is off and come back when it is on. Only the internal spoken text is italic. The global setting never outlives the test. No existing assertion is dropped. The old "Strange house." list check survives as the check on `whileOff`, and the italic check on entry 0 stays as it was.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The dialog topics' Index values order the options: stay (0) comes first although leave is
-    /// passed first. The internal spoken text is expected in italics.
+    /// passed first. The internal spoken text is expected in italics, ordinary spoken text is not.
+    /// The subtitles setting is switched off and on again and restored after the test.
     /// </summary>
     public class IngameTextTests : IDisposable
     {
@@ -35,8 +36,18 @@
   <asset id=""txt_cellar""><component type=""TextComponent""/><property name=""Content"">Search the cellar</property></asset>
 </package>";
 
+        // Set when the test changes the subtitles setting, so Dispose can put it back even if an
+        // assertion fails first.
+        private IConfig config;
+        private string subtitlesBefore;
+
         public void Dispose()
         {
+            if (config != null)
+            {
+                config.GetSetting("lang_subtitles").Value = subtitlesBefore;
+                config.Apply();
+            }
             PlayerLoop.Reset();
         }
 
@@ -79,13 +90,22 @@
             Frames.Press(KeyCode.Alpha1);
             Frames.Until(() => intro.gameObject.activeSelf);
             var view = ServiceLocator.GetService<ISpokenTextView>();
-            // Shown while subtitles are still on, so this is the only subtitle expected.
+            // Shown while subtitles are still on, so this is the only subtitle expected while
+            // they are off.
             view.ShowSpokenText(Component<ISpokenTextComponent>("spk_thoughts"));
-            var config = ServiceLocator.GetService<IConfig>();
+            // Kept in fields so Dispose restores the setting even if an assertion fails.
+            config = ServiceLocator.GetService<IConfig>();
+            subtitlesBefore = config.GetSetting("lang_subtitles").Value;
             config.GetSetting("lang_subtitles").Value = "False";
             // Apply is needed for the changed setting to take effect; the next spoken text must
             // then not appear.
             config.Apply();
+            view.ShowSpokenText(Component<ISpokenTextComponent>("spk_hello"));
+            // Captured now because the same text is shown again once subtitles are back on.
+            var whileOff = subtitles.SpokenTexts.Select(w => w.Text).ToList();
+            config.GetSetting("lang_subtitles").Value = "True";
+            config.Apply();
+            // Subtitles follow the setting back on: this ordinary text must now appear, upright.
             view.ShowSpokenText(Component<ISpokenTextComponent>("spk_hello"));
             // A questlog update shows a single "Questlog updated" popup.
             ServiceLocator.GetService<IQuestlogView>().UpdateEntry(Component<IQuestlogEntryComponent>("qst_cellar"));
@@ -94,8 +114,10 @@
             Assert.Equal(new[] { "ChoiceA: I'll stay.", "ChoiceB: Goodbye." }, offered);
             Assert.Empty(dialog.InteractionList.Elements);
             Assert.Equal("Confirm", intro.Label.text);
-            Assert.Equal(new[] { "Strange house." }, subtitles.SpokenTexts.Select(w => w.Text));
+            Assert.Equal(new[] { "Strange house." }, whileOff);
+            Assert.Equal(new[] { "Strange house.", "Hello, David." }, subtitles.SpokenTexts.Select(w => w.Text));
             Assert.Equal(FontStyle.Italic, subtitles.SpokenTexts[0].TextLabel.fontStyle);
+            Assert.Equal(FontStyle.Normal, subtitles.SpokenTexts[1].TextLabel.fontStyle);
             Assert.Equal(new[] { "Questlog updated" }, popups.Widgets.Select(w => w.Text));
             Assert.True(tutorial.gameObject.activeSelf);
             Assert.Equal("Hold to run", tutorial.Text.text);
